Several tests check two or three separate outcomes in one method: splitting part of a fleet and then all of it, winning and then losing a battle, retreating in the open and then beside each gate, and ending the game in victory and then defeat. When the first outcome fails, the rest are never checked, and the later ones run on a board already used or restarted by hand. Each outcome should be its own test on a fresh game, passing in any order, with every present check kept. Test names may change where one name covered two outcomes.

Four tests here carry more than one story. SplitFleetPutsTwentyShipsOnTheChosenHex splits off twenty ships, then restarts the game and splits off everything. BattleFoughtToTheEndGivesVictoryOrDefeat fights one battle to Victory and a second to Defeat. RetreatingMovesTheFleetAwayAndEndsTheBattle retreats three times, and EndTurnAfterTheLastBattleEndsTheGame ends the game twice. An xUnit Fact stops at its first failed assertion, so in each of them a failure early on hides whatever comes later.

The second cost is the starting position. The constructor gives every Fact a new game, but a later scenario inside a Fact does not pass through it. The split test calls initializeNewGame by hand and leaves the scene alone, while the end-of-game test calls it and also has to set PlanetScene, because the first half left the scene at Victory. The battle and retreat tests do not restart at all, so their later cases run on a board already used, and the later retreats with fleets that have already fought.

The simplest cure is to let xUnit do what it already does: one Fact per outcome, each beginning in the constructor. The hand-made restarts then disappear. I keep the two existing names that still describe their first half, for the split and the open-board retreat, and replace the two names that promise both outcomes. Anyone who filters on those two names has to follow.

I consider a Theory for the edge retreats and for the end of the game, since the cases differ only in hexes, side and expected scene. The test methods are public, though, so their parameters would need public types such as ValbedorFaction and ValbedorScene, and I would be relying on how the game declares them. Separate Facts calling a private helper avoid that question, and their names also say in the test output which side and which gate went wrong.

Splitting the split test is the delicate part, because the game's state is static and survives from one test to the next. The whole-fleet scenario sets splitFleetSize to Player.NumShips. In a new game that is 250, and nothing puts it back. Today this does no harm to the twenty-ship scenario, since that one always runs first inside the same method. Once they are separate Facts, either may run first.

Take the bad order with concrete values. The whole-fleet test leaves splitFleetSize at 250, and then the twenty-ship test opens the dialogue and clicks a neighbour. If neither the new game nor the opening of the dialogue resets the size, all 250 ships go, and the checks for two fleets of 230 and 20 fail although the game is right. Whether something resets it is still to be checked in the game, so the tests should not depend on it. The whole-fleet test therefore remembers the size it finds and restores it in a finally block, which also covers a failing assertion.

I do not write 20 into splitFleetSize in the constructor, although that would be shorter. The twenty-ship test says that twenty is the default, and a test setup that supplies the number would quietly stop checking it. Restoring the value found keeps that check honest.

The dialogue flag has the same problem. The whole-fleet scenario never closes the dialogue, and its last click may well leave it open. The button is a toggle, so in a following test the click meant to open it would close it, and Assert.True on splittingDialogue would fail. The constructor now closes a dialogue that is still open by clicking the same button on the fresh board, the way the twenty-ship test already closes it. When nothing is open, the constructor does nothing more than before.

The whole-fleet test also gains an assertion that the dialogue really is open after its click. Before, a click that failed to open it would only show up later as a missing occupant on the target hex, which is a much less direct message. With the flag at false before the click it must be true afterwards, and only then is the split size set.

For the retreats beside the gates, the present local function moves the player to its hex first and the enemy second. It works from wherever the earlier battle left both fleets, and by then the enemy has already left its starting point. In a fresh game the enemy still stands there, and moving the player onto an occupied hex would start a battle rather than place the fleet. The shared helper first brings the enemy beside the player, as the first retreat does, so neither edge hex can be held by a fleet still at its start.

The coordinates stay as they are. With the player attacking from Hexes[0, 12] against an enemy on Hexes[0, 13], the player must end on another hex whose MyGate is null. With the enemy attacking from Hexes[9, 7] against a player on Hexes[9, 6], the same must hold for the enemy. Today the second pair is reached only if everything before it passes, and the fleets arrive with whatever ships two battles left them. Afterwards both pairs are fought by the fleets of a new game, 250 ships a side.

The battle test also has a comment to put right. It says each small fleet is adjacent to the fleet it fights. That fits weak on Hexes[6, 11], beside the player's start. The few on Hexes[6, 13] also stand beside the player's start, yet they fight eFleets[0], which nothing in the method moves there. The defeat test states only what is set up. Each test also sets just the hit rate of the large fleet that matters to it.

The raw screen positions come up again in two of the tests I touch: (104, 657) in the split scenarios and (226, 745) for end turn. As the constructor now needs the split spot as well, I name both once beside the Player property and use the names in the tests concerned. The move that brings the enemy next to the player is likewise shared by the attack test and the retreats, so it becomes a small helper returning the enemy fleet.

What has to be pinned down is already in the assertions, and all of them carry over: the 230 and 20 ships, the single remaining fleet of 250 with nothing selected, Victory with weak at zero ships or fewer, Defeat for the few, the three retreats, and the two closing scenes. The thing to confirm when running them is independence: each new Fact should pass alone, and the two split tests should pass in both orders.

@@ -40,6 +40,12 @@
             System.IO.Directory.CreateDirectory("Content");
             Call("initializeNewGame", 15, 15, 250, 250);
             ValbedorGame.scene = ValbedorScene.PlanetScene;
+            // The statics outlive a test: a split dialogue that the last test left open is closed
+            // here, so the first click on its button always opens it.
+            if (ValbedorGame.splittingDialogue)
+            {
+                Click(SplitButton);
+            }
         }
 
         /// <summary>
@@ -70,6 +76,44 @@
         /// in pFleets at that moment.
         /// </summary>
         private static Fleet Player => ValbedorGame.pFleets[0];
+
+        /// <summary>
+        /// The spot in the planet scene that opens the split dialogue, and closes it again.
+        /// </summary>
+        private static readonly Vector2 SplitButton = new Vector2(104, 657);
+
+        /// <summary>
+        /// The spot in the planet scene that ends the player's turn.
+        /// </summary>
+        private static readonly Vector2 EndTurnButton = new Vector2(226, 745);
+
+        /// <summary>
+        /// Moves the first enemy fleet to a free hex next to the player's fleet and returns it.
+        /// </summary>
+        private static Fleet BringEnemyBesidePlayer()
+        {
+            Fleet enemy = ValbedorGame.eFleets[0];
+            enemy.moveTo(Player.CurrentHex.Neighbors.Find(h => h.OpenForFleet));
+            return enemy;
+        }
+
+        /// <summary>
+        /// Places both fleets, lets the attacker strike once and then retreat until the battle is
+        /// over, and returns the enemy fleet.
+        /// </summary>
+        private static Fleet RetreatAtTheEdge(Hex playerAt, Hex enemyAt, ValbedorFaction attacker)
+        {
+            // The enemy leaves its starting point first, so it cannot still be standing on the hex
+            // the player is placed on.
+            Fleet enemy = BringEnemyBesidePlayer();
+            Player.moveTo(playerAt);
+            enemy.moveTo(enemyAt);
+            Battle battle = new Battle(Player, enemy, attacker);
+            battle.updateBattle(true);
+            battle.updateBattle(false);
+            while (!battle.updateBattle(false)) { }
+            return enemy;
+        }
 
         [Fact]
         public void NewGameStartsBothFleetsOnTheValbedorBoard()
@@ -115,9 +159,8 @@
         [Fact]
         public void SplitFleetPutsTwentyShipsOnTheChosenHex()
         {
-            // This screen spot toggles the split dialogue in the planet scene; a second click on
-            // it closes the dialogue.
-            Click(new Vector2(104, 657));
+            // The button is a toggle: a second click on it closes the dialogue.
+            Click(SplitButton);
             Assert.True(ValbedorGame.splittingDialogue);
             Hex to = Player.CurrentHex.Neighbors.Find(h => h.OpenForFleet);
             Click(to.Position);
@@ -126,27 +169,39 @@
             Assert.Equal(230, Player.NumShips);
             Assert.Equal(20, to.Occupant.NumShips);
             Assert.True(Player.SplitThisTurn);
-            Click(new Vector2(104, 657));
+            Click(SplitButton);
             Assert.False(ValbedorGame.splittingDialogue);
-
-            // Splitting off every ship of the only fleet leaves none that can still act.
-            Call("initializeNewGame", 15, 15, 250, 250);
-            // With the split size equal to the whole fleet, the new fleet takes all 250 ships, the
-            // old fleet leaves pFleets, and nothing stays selected.
-            Click(new Vector2(104, 657));
-            ValbedorGame.splitFleetSize = Player.NumShips;
-            to = Player.CurrentHex.Neighbors.Find(h => h.OpenForFleet);
-            Click(to.Position);
-            Assert.Equal(250, to.Occupant.NumShips);
-            Assert.Same(to.Occupant, Assert.Single(ValbedorGame.pFleets));
-            Assert.Null(ValbedorGame.selectedFleet);
+        }
+
+        [Fact]
+        public void SplittingOffTheWholeFleetLeavesNoFleetSelected()
+        {
+            // The split size is a static as well: it is put back at the end, so the test of the
+            // default split passes whichever of the two runs first.
+            var usualSize = ValbedorGame.splitFleetSize;
+            try
+            {
+                // With the split size equal to the whole fleet, the new fleet takes all 250 ships,
+                // the old fleet leaves pFleets, and no fleet is left that can still act.
+                Click(SplitButton);
+                Assert.True(ValbedorGame.splittingDialogue);
+                ValbedorGame.splitFleetSize = Player.NumShips;
+                Hex to = Player.CurrentHex.Neighbors.Find(h => h.OpenForFleet);
+                Click(to.Position);
+                Assert.Equal(250, to.Occupant.NumShips);
+                Assert.Same(to.Occupant, Assert.Single(ValbedorGame.pFleets));
+                Assert.Null(ValbedorGame.selectedFleet);
+            }
+            finally
+            {
+                ValbedorGame.splitFleetSize = usualSize;
+            }
         }
 
         [Fact]
         public void AttackingAnAdjacentEnemyStartsABattleWithThePlayerFirst()
         {
-            Fleet enemy = ValbedorGame.eFleets[0];
-            enemy.moveTo(Player.CurrentHex.Neighbors.Find(h => h.OpenForFleet));
+            Fleet enemy = BringEnemyBesidePlayer();
             // Attacking returns the Battle; neither fleet enters the other's hex, so each keeps
             // its own.
             Battle battle = Player.moveTo(enemy.CurrentHex);
@@ -157,21 +212,28 @@
         }
 
         [Fact]
-        public void BattleFoughtToTheEndGivesVictoryOrDefeat()
+        public void BattleFoughtToTheEndAgainstAWeakEnemyGivesVictory()
         {
             // At a hit rate of 0.5 every first-strike shot hits.
             Board board = ValbedorGame.activeSystem.board;
             Player.HitFreq = 0.5;
-            ValbedorGame.eFleets[0].HitFreq = 0.5;
-            // Hexes[6,11] and Hexes[6,13] sit next to the players' start, so each small fleet is
-            // adjacent to the fleet it fights; a single updateBattle(true) call brings each battle
-            // to its final stage.
+            // Hexes[6,11] sits next to the player's start, so the small fleet is adjacent to the
+            // fleet it fights; a single updateBattle(true) call brings the battle to its final
+            // stage.
             Fleet weak = new Fleet(5, 0.2, board.Hexes[6, 11], ValbedorFaction.Enemy);
             Battle won = new Battle(Player, weak, ValbedorFaction.Player);
             won.updateBattle(true);
             Assert.Equal(BattleStage.Victory, won.Stage);
             Assert.True(weak.NumShips <= 0);
-
+        }
+
+        [Fact]
+        public void BattleFoughtToTheEndWithAFewShipsGivesDefeat()
+        {
+            // The enemy strikes first and every shot hits, so five ships cannot survive the single
+            // updateBattle(true) call. The enemy fleet fights from its own starting point.
+            Board board = ValbedorGame.activeSystem.board;
+            ValbedorGame.eFleets[0].HitFreq = 0.5;
             Fleet few = new Fleet(5, 0.2, board.Hexes[6, 13], ValbedorFaction.Player);
             Battle lost = new Battle(few, ValbedorGame.eFleets[0], ValbedorFaction.Enemy);
             lost.updateBattle(true);
@@ -181,8 +243,7 @@
         [Fact]
         public void RetreatingMovesTheFleetAwayAndEndsTheBattle()
         {
-            Fleet enemy = ValbedorGame.eFleets[0];
-            enemy.moveTo(Player.CurrentHex.Neighbors.Find(h => h.OpenForFleet));
+            Fleet enemy = BringEnemyBesidePlayer();
             Hex before = Player.CurrentHex;
             Battle battle = Player.moveTo(enemy.CurrentHex);
             // updateBattle(true) and then updateBattle(false) makes the attacker retreat; the loop
@@ -193,29 +254,27 @@
             while (!battle.updateBattle(false)) { }
             Assert.NotSame(before, Player.CurrentHex);
             Assert.DoesNotContain(Player.CurrentHex.Neighbors, h => h == enemy.CurrentHex);
-
+        }
+
+        [Fact]
+        public void PlayerRetreatingBesideTheLeftGateTakesAFreeHex()
+        {
             // At the board's edge every safe hex is next to the other side, and the hex straight
             // away from it holds a gate: a fleet that attacks there and then retreats takes a free
-            // hex, not the gate.
+            // hex, not the gate. Hexes[0,12] lies beside the left gate at Hexes[0,10].
             Board board = ValbedorGame.activeSystem.board;
-            // Reuses the outer battle and enemy variables, placing both fleets first and then
-            // running the same retreat sequence as above.
-            void Retreat(Hex player, Hex enemyAt, ValbedorFaction attacker)
-            {
-                Player.moveTo(player);
-                enemy.moveTo(enemyAt);
-                battle = new Battle(Player, enemy, attacker);
-                battle.updateBattle(true);
-                battle.updateBattle(false);
-                while (!battle.updateBattle(false)) { }
-            }
-            // Hexes[0,12] lies beside the left gate at Hexes[0,10], and Hexes[9,7] lies beside the
-            // right gate at Hexes[9,9]; the second case has the enemy attack, so the enemy is the
-            // one that retreats.
-            Retreat(board.Hexes[0, 12], board.Hexes[0, 13], ValbedorFaction.Player);
+            RetreatAtTheEdge(board.Hexes[0, 12], board.Hexes[0, 13], ValbedorFaction.Player);
             Assert.NotSame(board.Hexes[0, 12], Player.CurrentHex);
             Assert.Null(Player.CurrentHex.MyGate);
-            Retreat(board.Hexes[9, 6], board.Hexes[9, 7], ValbedorFaction.Enemy);
+        }
+
+        [Fact]
+        public void EnemyRetreatingBesideTheRightGateTakesAFreeHex()
+        {
+            // Hexes[9,7] lies beside the right gate at Hexes[9,9]; here the enemy attacks, so the
+            // enemy is the one that retreats.
+            Board board = ValbedorGame.activeSystem.board;
+            Fleet enemy = RetreatAtTheEdge(board.Hexes[9, 6], board.Hexes[9, 7], ValbedorFaction.Enemy);
             Assert.NotSame(board.Hexes[9, 7], enemy.CurrentHex);
             Assert.Null(enemy.CurrentHex.MyGate);
         }
@@ -244,9 +303,9 @@
         [Fact]
         public void EndTurnHandsOverToTheEnemyAndCountsDownProduction()
         {
-            // This spot is the end-turn button; both production countdowns drop from 10 to 9, and
-            // the enemy fleet has not moved yet when its turn begins.
-            Click(new Vector2(226, 745));
+            // Both production countdowns drop from 10 to 9, and the enemy fleet has not moved yet
+            // when its turn begins.
+            Click(EndTurnButton);
             Assert.Equal(PlanetSceneTurn.EnemyTurn, ValbedorGame.turn);
             Assert.Equal(9, Player.TurnsTilBoost);
             Assert.Equal(9, ValbedorGame.turnsBeforeShipsBuilt);
@@ -336,22 +395,22 @@
         }
 
         [Fact]
-        public void EndTurnAfterTheLastBattleEndsTheGame()
-        {
-            // The last enemy fleet in Sheol is gone, or the last player fleet in Eden, and the
-            // player clicks end turn.
+        public void EndTurnWithNoEnemyFleetLeftInSheolWinsTheGame()
+        {
+            // The last enemy fleet in Sheol is gone, and the player clicks end turn.
             ValbedorGame.activeSystem = ValbedorGame.systems[0];
             ValbedorGame.eFleets.Clear();
-            Click(new Vector2(226, 745));
+            Click(EndTurnButton);
             Assert.Equal(ValbedorScene.Victory, ValbedorGame.scene);
-
-            // The game is started again because the first case left the scene at Victory; Eden
-            // then loses its last player fleet, and end turn gives Defeat.
-            Call("initializeNewGame", 15, 15, 250, 250);
-            ValbedorGame.scene = ValbedorScene.PlanetScene;
+        }
+
+        [Fact]
+        public void EndTurnWithNoPlayerFleetLeftInEdenLosesTheGame()
+        {
+            // The last player fleet in Eden is gone, and the player clicks end turn.
             ValbedorGame.activeSystem = ValbedorGame.systems[6];
             ValbedorGame.pFleets.Clear();
-            Click(new Vector2(226, 745));
+            Click(EndTurnButton);
             Assert.Equal(ValbedorScene.Defeat, ValbedorGame.scene);
         }
     }
